The drive submenu buttons save the opened page in "paginaAperta" but leave the controller's in-memory page index (`paginaVisualizzata`) at its old value. Only the exit button updates both. Every drive submenu button should keep the in-memory and saved page numbers equal.

Each handler in this class records the page it opens by writing "paginaAperta": 1 for driving school, 2 for single states, 5 for continents and 6 for world. `driveExitButton_pressed` does more. It sets `MMC_script.paginaVisualizzata = 0` next to its prefs write, and its comment says the page index is reset both in memory and in the saved prefs "so the two stay equal". The four entry handlers write only the pref and never touch `paginaVisualizzata`. After any of them runs, the controller's in-memory page still holds whatever it had before, while the prefs already name the new page. Any controller logic that reads the in-memory value then acts on the wrong page until something else resets it.

The fix is to follow the pattern the exit handler already uses: assign `MMC_script.paginaVisualizzata` the same number that goes into "paginaAperta", in each of the four entry handlers. I considered a small helper that writes both values. It would still need a call in every handler and would change the visible shape of the prefs writes. One assignment beside each existing pref line is the smallest change and reads like the exit handler. I am not touching `spostoCamera`. Only the exit handler sets it, and the entry handlers deliberately do not move the camera.

Pressing the continents button shows the difference. Today "paginaAperta" becomes 5 and `paginaVisualizzata` keeps its previous value. With the fix both are 5. Pressing the world rally button today gives a prefs value of 6 and an unchanged in-memory page; afterwards both are 6. Driving school gives 1 and single states gives 2 in both places.

The controller also calls these same handlers when it reopens a page from `tipoRally` or the driving school path. Those calls now set the in-memory index too. That is probably what the controller expects, because it restores from the same saved page number. The prefs keys and values themselves do not change. A test should press each of the four buttons and check that `paginaVisualizzata` equals the stored "paginaAperta". It should then press exit and check that both return to 0.

@@ -25,6 +25,8 @@
         MMC_script.toBlurCamera = true;
         MMC_script.toBlurCameraOff = false;
         EncryptedPlayerPrefs.SetInt("cameraWithBlur", 1);
+        // The page index is set both in memory and in the saved prefs, so the two stay equal.
+        MMC_script.paginaVisualizzata = 1;
         EncryptedPlayerPrefs.SetInt("paginaAperta", 1);
     }
 
@@ -40,6 +42,7 @@
         MMC_script.toBlurCamera = true;
         MMC_script.toBlurCameraOff = false;
         EncryptedPlayerPrefs.SetInt("cameraWithBlur", 1);
+        MMC_script.paginaVisualizzata = 2;
         EncryptedPlayerPrefs.SetInt("paginaAperta", 2);
         // tipoRallySelected is 0, 1 or 2 for states, continents or world. It is saved before the
         // CTT_script calls below, so they run with the new selection already stored.
@@ -62,6 +65,7 @@
         MMC_script.toBlurCamera = true;
         MMC_script.toBlurCameraOff = false;
         EncryptedPlayerPrefs.SetInt("cameraWithBlur", 1);
+        MMC_script.paginaVisualizzata = 5;
         EncryptedPlayerPrefs.SetInt("paginaAperta", 5);
         EncryptedPlayerPrefs.SetInt("tipoRallySelected", 1);
         CTT_script.showRallyCover();
@@ -82,6 +86,7 @@
         MMC_script.toBlurCamera = true;
         MMC_script.toBlurCameraOff = false;
         EncryptedPlayerPrefs.SetInt("cameraWithBlur", 1);
+        MMC_script.paginaVisualizzata = 6;
         EncryptedPlayerPrefs.SetInt("paginaAperta", 6);
         EncryptedPlayerPrefs.SetInt("tipoRallySelected", 2);
         CTT_script.showRallyCover();
